The gameplay camera has no way to shake. Landings, impacts and strong launches would read better with a short jolt, but the camera only eases toward the jumper and tilts with height. The file already declares a shake struct with delay, decay, intensity and an original pose, yet nothing starts, runs or ends a shake. Add one: callers can request a shake of a given strength, how fast it dies away, an optional delay, and whether the camera also rolls. The follow and tilt must stay smooth, and a new round must cancel any shake.

Today LateUpdate does three things in order. It fades the post-processing weight according to blurState. It recomputes playerOffset from the strength level. If a jumper exists, it eases transform.position toward the jumper plus that offset and sets an absolute pitch between angleOnGround and angleOnAir. The struct stShake sits in the same class with pEnabled, pType, pDelay, pDecay, pIntensity, pOriginalPos and pOriginalRot. Those fields describe a decaying shake that remembers the pose it disturbs, but nothing in LateUpdate or ResetForNewRound touches them, so a caller has no way to make the camera shake.

The obvious quick version adds a random vector to transform.position at the end of LateUpdate. That is wrong here because of how the follow works. Vector3.Lerp starts from transform.position, the pose the camera ended on last frame. If that pose includes last frame's random offset, the easing starts from a shaken point. With a small lerpValue the camera then drifts back slowly, and the shake smears into a wobble that outlasts the shake itself. The shake has to be removed before the follow runs and laid back on afterwards. The pOriginalPos and pOriginalRot fields already give me a place to keep the unshaken pose.

So the plan is to restore the pose first and shake last. At the very top of LateUpdate, before the blur switch, if a shake was applied last frame, the camera goes back to pOriginalPos and pOriginalRot. The blur fade, the offset, the follow and the tilt then run exactly as they do now, on an unshaken camera. At the end of LateUpdate, after the jumper block, a private step records the current pose into pOriginalPos and pOriginalRot, moves the camera by Random.insideUnitSphere scaled by the current intensity, and reduces the intensity by pDecay times Time.deltaTime. The struct has no way to tell whether the transform currently carries an offset, so I add one boolean, pApplied. Without it the restore at the top would fire on the first frame of a shake, when pOriginalPos still holds stale or zero values, and would teleport the camera.

The rotation needs the same care even though the follow sets an absolute rotation whenever a jumper exists. When jMan is null, LateUpdate never writes the rotation, so a rolled camera would stay rolled. Restoring pOriginalRot at the top covers that case. When a jumper exists, the absolute Quaternion.Euler(angle, 0, 0) overwrites the restored rotation anyway, so nothing changes there.

The public entry point takes an intensity in world units, a decay per second, an optional delay in seconds, and a type. The struct already has pType, so I give it a meaning: type 0 only moves the camera, and type 1 also adds random pitch and roll around the follow rotation. The roll and pitch size comes from a new inspector value, shakeAngleScale, in degrees per unit of intensity. I put it under its own header next to the angle settings so it can be tuned alongside angleOnGround and angleOnAir. The delay and type are optional parameters, so the common call needs only two numbers.

I also need rules for bad and overlapping requests. A non-positive decay would never end the shake, and a non-positive intensity does nothing, so both are ignored. If a shake is already running, past its delay, and at least as strong as the new request, the new request is dropped. A small thump during a big crash should not cut the crash short. Anything stronger replaces the current shake, along with its type, decay and delay. A negative delay is clamped to zero with Mathf.Max. The delay counts down in the update step, and the shake starts on the first frame after it runs out.

Stopping is its own public method, because a caller may want to cut a shake when a menu opens. It puts the camera back on the remembered pose if an offset is applied, then clears pEnabled, pApplied, pIntensity and pDelay. The update step calls it once the intensity falls to zero or below. At that point the restore at the top of the frame has already cleared pApplied, so the stop only clears the state.

ResetForNewRound has to cancel the shake. Otherwise a shake still running at the end of a round would carry into the next one. It would also leave pApplied set, and the next LateUpdate would restore pOriginalPos from the old round and undo the snap ResetForNewRound just made. Calling the stop method first and then setting the position and rotation avoids both. Awake assigns pTransform before its first call to ResetForNewRound, so the stop method can safely use pTransform there. On that first call pApplied is false, so it only clears fields that are already zero. mReset goes through ResetForNewRound, so it cancels shakes too.

An example makes the timing concrete. Say mShake(2, 4) is called at 60 frames per second, where Time.deltaTime is about 0.0167. Under the present lines nothing happens. Under the new lines, the first LateUpdate after the call follows the jumper as usual, then moves the camera by up to 2 units in a random direction, and the intensity drops to about 1.93. Each later frame restores, follows and shakes by a little less. After about 30 frames, or half a second (2 divided by 4), the intensity reaches zero and the shake stops. The camera then ends the frame exactly on the follow pose. With mShake(1, 2, 0.25f, 1) the camera stays still for about a quarter second. It then both moves by up to 1 unit and pitches and rolls by up to 2 degrees with the default shakeAngleScale, fading out over half a second.

A second example covers the overlap rule. mShake(3, 3) is running and has decayed to 2.5. A call to mShake(1, 5) is ignored because 2.5 is at least 1. A call to mShake(4, 8) replaces it, and the camera shakes harder but dies out faster, in half a second.

Callers are unaffected. The scene setup that adds the component and the static holder in clGameRefs see the same public members as before, plus the new methods and one inspector field. The blur fade, the offset calculation and the follow math are untouched, because all they see is the restored pose. Adding pApplied to a public nested struct is compatible. Nothing constructs stShake positionally, and the new field defaults to false. Random resolves to UnityEngine.Random, since the file imports only UnityEngine, so no new import is needed.

A test should check three things. First, after a shake ends, the camera position equals what the follow alone would have produced from the same start, so the shake leaves no drift. Second, the shake lasts about intensity divided by decay seconds after its delay. Third, ResetForNewRound during a shake leaves the camera exactly at cDEFAULT_POSITION plus playerOffset with pitch angleOnGround, and the next LateUpdate does not restore an older pose. It is also worth checking that a type 0 shake never changes the rotation when no jumper exists.

I also update the file's header comment so it describes the shake step, and the ResetForNewRound summary so it says a running shake is cancelled.

@@ -4,7 +4,9 @@
  * LateUpdate then fades the volume weight according to blurState. It also recomputes playerOffset
  * from the idle manager's strength level, eases toward the jumper plus that offset, and tilts from
  * angleOnGround toward angleOnAir as the jumper climbs. SetBlur only chooses the fade direction
- * and the focus values; LateUpdate does the fading frame by frame.
+ * and the focus values; LateUpdate does the fading frame by frame. mShake starts a decaying
+ * camera shake that LateUpdate lays on top of the follow pose at the end of each frame and takes
+ * off again at the start of the next, so the easing never starts from a shaken position.
  */
 using UnityEngine;
 
@@ -55,6 +57,49 @@
     public void mSetCtrlToIdle()
     {
         pPrgCtrl = enPrgCtrl.Idle;
+    }
+
+    /// <summary>
+    /// Starts a camera shake. aIntensity is the largest offset in world units, aDecay is how much
+    /// of it is lost per second, aDelay is the wait in seconds before the shake begins, and
+    /// aType 1 also pitches and rolls the camera while type 0 only moves it. A request no
+    /// stronger than a shake that is already running is ignored.
+    /// </summary>
+    public void mShake(float aIntensity, float aDecay, float aDelay = 0f, int aType = 0)
+    {
+        // A shake without decay would never end, and one without intensity does nothing.
+        if (aIntensity <= 0f || aDecay <= 0f)
+        {
+            return;
+        }
+
+        if (pShake.pEnabled && pShake.pDelay <= 0f && pShake.pIntensity >= aIntensity)
+        {
+            return;
+        }
+
+        pShake.pEnabled = true;
+        pShake.pType = aType;
+        pShake.pIntensity = aIntensity;
+        pShake.pDecay = aDecay;
+        pShake.pDelay = Mathf.Max(0f, aDelay);
+    }
+
+    /// <summary>
+    /// Ends any shake at once and puts the camera back on its unshaken pose.
+    /// </summary>
+    public void mStopShake()
+    {
+        if (pShake.pApplied)
+        {
+            pTransform.position = pShake.pOriginalPos;
+            pTransform.rotation = pShake.pOriginalRot;
+        }
+
+        pShake.pEnabled = false;
+        pShake.pApplied = false;
+        pShake.pIntensity = 0f;
+        pShake.pDelay = 0f;
     }
 
     public struct stViewSize
@@ -86,12 +131,17 @@
         public bool pEnabled;
         public int pType;
 
+        // Seconds left before the shake begins.
         public float pDelay;
+        // Intensity lost per second.
         public float pDecay;
+        // Current largest offset in world units.
         public float pIntensity;
 
+        // The follow pose the current offset was laid on, and whether an offset is applied now.
         public Vector3 pOriginalPos;
         public Quaternion pOriginalRot;
+        public bool pApplied;
     }
     
     [HeaderAttribute("Cam Settings")]
@@ -113,6 +163,10 @@
     public float angleOnGround = 30;
     public float angleOnAir = 90;
 
+    [HeaderAttribute("Shake Control")]
+    // Degrees of pitch and roll per unit of shake intensity for type 1 shakes.
+    public float shakeAngleScale = 2f;
+
 	void Awake()
 	{
         Application.targetFrameRate = clGameDefs.cTARGET_FRAME_RATE;
@@ -141,9 +195,11 @@
 
     /// <summary>
     /// Snaps to the default position plus the current offset, tilted at the ground angle, so the
-    /// next LateUpdate eases from this pose instead of last round's.
+    /// next LateUpdate eases from this pose instead of last round's. Any running shake is
+    /// cancelled first so it cannot carry into the new round.
     /// </summary>
     public void ResetForNewRound() {
+        mStopShake();
         transform.position = cDEFAULT_POSITION + playerOffset;
         pTransform.localRotation = Quaternion.Euler(angleOnGround, 0, 0);
     }
@@ -213,6 +269,14 @@
     private void LateUpdate()
 	{
 
+
+		// Take off last frame's shake so the blur, the follow and the tilt all work from the
+		// unshaken pose; mUpdateShake lays a fresh offset on top at the end.
+		if (pShake.pApplied) {
+			pTransform.position = pShake.pOriginalPos;
+			pTransform.rotation = pShake.pOriginalRot;
+			pShake.pApplied = false;
+		}
 
 		// State 1 fades in at 6 per second, about a sixth of a second from 0 to 1. State 2 fades
 		// out at 2 per second, half a second. Hitting the limit sets -1, which no case handles, so
@@ -281,5 +345,46 @@
                     break;
             }
         }
+
+        mUpdateShake();
+    }
+
+    /// <summary>
+    /// Remembers the follow pose, then offsets the camera by a random amount within the current
+    /// intensity. The next LateUpdate restores the remembered pose before following, so the
+    /// shake never feeds into the easing. The shake lasts about intensity / decay seconds.
+    /// </summary>
+    private void mUpdateShake()
+    {
+        if (!pShake.pEnabled)
+        {
+            return;
+        }
+
+        if (pShake.pDelay > 0f)
+        {
+            pShake.pDelay -= Time.deltaTime;
+            return;
+        }
+
+        if (pShake.pIntensity <= 0f)
+        {
+            mStopShake();
+            return;
+        }
+
+        pShake.pOriginalPos = pTransform.position;
+        pShake.pOriginalRot = pTransform.rotation;
+
+        pTransform.position = pShake.pOriginalPos + Random.insideUnitSphere * pShake.pIntensity;
+
+        if (pShake.pType == 1)
+        {
+            float maxAngle = pShake.pIntensity * shakeAngleScale;
+            pTransform.rotation = pShake.pOriginalRot * Quaternion.Euler(Random.Range(-maxAngle, maxAngle), 0f, Random.Range(-maxAngle, maxAngle));
+        }
+
+        pShake.pApplied = true;
+        pShake.pIntensity -= pShake.pDecay * Time.deltaTime;
     }
 }
